The View menu's Toolbar submenu offers three mutually exclusive display styles: image only, text only, and image and text. Nothing in the menu shows which one is in effect. After picking a style, the user reopens the submenu and sees three identical, unmarked entries.

The menu should mark the style the user last chose from it and clear the mark on the other two. When the menu is detached from its form or moved to another form, no stale mark should remain. The small-icons entry and the grid entries are out of scope.

Today each of the three display-style entries is built by a one-line factory. `createImageToolStripMenuItem`, `createTextToolStripMenuItem` and `createImageAndTextToolStripMenuItem` each call `createMyToolStripMenuItem` with a resource string and one command, then return the item. The menu keeps no reference to these items. The only per-form work happens in `Update`, which hands the form, the document and the toolbar customization to the commands. None of it touches how the items look. So the menu never sets a check mark on any of them, and the three entries look the same whatever the toolbar currently shows.

The entries form a radio group in meaning: choosing one replaces the others. A radio group that never shows its selection is the gap. The natural fix is a check mark on the chosen entry.

The obvious place to learn the current style would be the `ToolbarCustomization` object the commands already receive. I do not know its members, though. Guessing at a property on it would mean calling something this class has never used. The other route the code suggests is to let each command report a checked state. That would mean changing command classes outside this menu, which is not this class's job.

So I keep the state in the menu itself. The menu remembers which of its own display-style items the user last clicked and marks that one. This is honest about what it knows. The mark reflects the choice made through this menu, not a reading of the toolbar. A style changed by some other route would not show up here. Until the user picks a style from the menu, no entry is checked.

I need references to the three items, so I add three fields for them next to the command fields. I also add a fourth field holding the item last chosen. The factories assign the new fields and hook a shared Click handler onto each item. `MyToolStripMenuItem` has `DropDownItems` and `Text`, so it is probably a `ToolStripMenuItem` subclass. That means `Click` and `Checked` are available from WinForms, and `System.Windows.Forms` is already imported. `MyToolStripMenuItem` probably runs its command from its own click handling. My handler only records the selection and redraws the marks, so the order of the two does not matter.

The handler records `sender` as the selected item only when there is a form and that form has a toolbar customization. Without them, `setToolbarCustomization` has given the commands null, so a click probably changes nothing. Moving the mark in that case would claim a style that was never applied. When the guard fails, the previous mark stays.

The drawing logic lives in one private method. It walks the three item fields, skips any that are still null, and sets `Checked` to true only for the remembered item. The comparison casts both sides to object, as the `Form` setter already does, so it is a plain reference test. Because the method sets every item each time, switching from Text to Image clears Text's mark without a separate step.

`Update` calls this method after `setToolbarCustomization`. That way the marks are redrawn whenever the rest of the menu is refreshed: on every document change, and whenever a different form is assigned to `Form`. `Update` already returns early while `m_items` is null, so nothing is drawn before `create()` has built the items. The null checks inside the new method still cover a direct call from the Click handler. That cannot happen before the items exist, but the check costs nothing. The existing comment in `Update` says the three command calls can run in any order. That stays true, and I add a short comment saying the new call only touches check marks.

The `Form` setter has to forget the selection. The remembered item describes a choice applied to the old form's toolbar, and a different form, or no form at all, has no reason to share it. Right after `m_form = value` I reset the remembered item to null. The setter then calls `Update` as it already does, which clears every mark.

Assigning the same form again returns before this point, because of the reference comparison at the top of the setter. So callers that assign `Form` repeatedly with the same value keep their mark. The menu is a singleton obtained through `Instance()`, and one caller assigns `viewMenu.Form = m_form` while another assigns `m_viewMenu.Form = m_form` and then calls `Update()`. With an unchanged form, both paths leave the selection alone, and the extra `Update()` just redraws the same marks.

Here is an example under the present lines. The form is attached, the user opens View > Toolbar and clicks the text-only entry, and the command runs. Reopening the submenu shows three entries with `Checked` false, because nothing ever sets it.

With the new lines, the same click stores the text item. `Checked` becomes true for it and false for the image and image-and-text items. Clicking image-only next moves the mark: image true, text false, image-and-text false. A document change then runs `Update`, which redraws the same marks, so they survive switching documents. Setting `Form` to null resets the selection, and `Update` leaves all three unchecked.

The small-icons entry is left alone. Its command is described as changing the icon size to small, and there is no matching "large" entry. So it is not clear whether it acts as a toggle, and guessing a check state for it would risk showing the wrong one. The grid entries depend on the current document's state, which click tracking cannot follow across documents, so they stay unmarked as well.

One risk needs checking: `MyToolStripMenuItem` might itself drive `Checked` from its command when the menu opens. If it does, it could overwrite these marks. Nothing in this class suggests it, but it is worth confirming.

A test should pin down four things. Clicking one display-style entry with a form attached checks exactly that entry. Clicking another moves the mark. A click with no form, or with a form whose toolbar customization is null, leaves the marks as they were. Assigning a different form, or null, clears all three marks, while reassigning the same form keeps them.

@@ -53,6 +53,18 @@
 		// グリッドスナップコマンド。
 		private		ChangeSnapGridCommand		m_changeSnapGridCommand;
 
+		// ツールバー表示スタイル「画像」のメニュー項目。
+		private		MyToolStripMenuItem			m_imageItem;
+
+		// ツールバー表示スタイル「文字」のメニュー項目。
+		private		MyToolStripMenuItem			m_textItem;
+
+		// ツールバー表示スタイル「画像と文字」のメニュー項目。
+		private		MyToolStripMenuItem			m_imageAndTextItem;
+
+		// このメニューから最後に選ばれた表示スタイルのメニュー項目。未選択ならnull。
+		private		MyToolStripMenuItem			m_selectedDisplayStyleItem;
+
 		// シングルトンインスタンス。
 		private		static		ViewMenu	m_instance;
 
@@ -80,6 +92,9 @@
 					m_form.OnDocumentChanged	-=	new System.EventHandler( this.m_form_OnDocumentChanged );
 				}
 				m_form	=	value;
+				// The remembered display style was applied to the previous form's toolbar, so
+				// forget it. Update below then clears every display-style check mark.
+				m_selectedDisplayStyleItem	=	null;
 				// Null is accepted and detaches the menu. Update then gives every command a null
 				// form, document and toolbar customization.
 				if ( null != m_form )
@@ -124,6 +139,9 @@
 			// matter.
 			setDocument();
 			setToolbarCustomization();
+
+			// This only redraws the display-style check marks, after the commands are set.
+			updateDisplayStyleCheck();
 		}
 
 		//------------
@@ -167,6 +185,19 @@
 			Update();
 		}
 
+		// 表示スタイル項目クリックイベント。
+		private void displayStyleItem_Click(object sender, EventArgs e)
+		{
+			// Without a form or its toolbar customization the command has nothing to change, so
+			// the mark stays where it was.
+			if ( ( null == m_form ) || ( null == m_form.ToolbarCustomization ) )
+			{
+				return;
+			}
+			m_selectedDisplayStyleItem	=	sender as MyToolStripMenuItem;
+			updateDisplayStyleCheck();
+		}
+
 		// メインフォーム設定メソッド。
 		private void setForm()
 		{
@@ -202,6 +233,28 @@
 			m_changeDisplayStyleTextCommand.ToolbarCustomization			=	toolbarCustomization;
 			m_changeDisplayStyleImageAndTextCommand.ToolbarCustomization	=	toolbarCustomization;
 			m_changeSmallIconsCommand.ToolbarCustomization					=	toolbarCustomization;
+		}
+
+		// 表示スタイルのチェック状態更新メソッド。
+		private void updateDisplayStyleCheck()
+		{
+			MyToolStripMenuItem[]	items	=	new MyToolStripMenuItem[]
+												{
+													m_imageItem,
+													m_textItem,
+													m_imageAndTextItem,
+												};
+			foreach ( MyToolStripMenuItem item in items )
+			{
+				// The items are null only before create() has run.
+				if ( null == item )
+				{
+					continue;
+				}
+				// Only the remembered item is checked. With nothing remembered all three are
+				// cleared.
+				item.Checked	=	( (object)item == (object)m_selectedDisplayStyleItem );
+			}
 		}
 
 		// メニューアイテムクリエイトメソッド。
@@ -275,7 +328,11 @@
 		{
 			// The three display-style items and the small-icons item get neither an image nor a
 			// shortcut.
+			// The three display-style items share one Click handler that moves the check mark
+			// to the item chosen.
 			MyToolStripMenuItem	item	=	createMyToolStripMenuItem( Properties.Resource.ONLYIMAGE, m_changeDisplayStyleImageCommand );
+			item.Click	+=	new System.EventHandler( this.displayStyleItem_Click );
+			m_imageItem	=	item;
 			return item;
 		}
 
@@ -283,6 +340,8 @@
 		private MyToolStripMenuItem createTextToolStripMenuItem()
 		{
 			MyToolStripMenuItem	item	=	createMyToolStripMenuItem( Properties.Resource.ONLYTEXT, m_changeDisplayStyleTextCommand );
+			item.Click	+=	new System.EventHandler( this.displayStyleItem_Click );
+			m_textItem	=	item;
 			return item;
 		}
 
@@ -290,6 +349,8 @@
 		private MyToolStripMenuItem createImageAndTextToolStripMenuItem()
 		{
 			MyToolStripMenuItem	item	=	createMyToolStripMenuItem( Properties.Resource.IMAGEANDTEXT, m_changeDisplayStyleImageAndTextCommand );
+			item.Click	+=	new System.EventHandler( this.displayStyleItem_Click );
+			m_imageAndTextItem	=	item;
 			return item;
 		}
 
